When several information messages are requested close together, the main window can put up a second message box while the first is still open. The boxes then pile up over the window, and the user can end up reading them in the wrong order. We want information messages presented one at a time, in the order they were requested, with the next appearing only once the user has closed the current one. No message may be dropped, and each must keep its text, its title and its place over the main window. A single message should behave as it does today.

The handler for InformationDialogRequestedEvent calls MessageBox.Show directly with the main window as owner. Its comment says the handler waits on the UI thread until the box is closed. That is true of the one call, but it suggests that nothing else can happen in the meantime, and that is wrong. A modal message box runs its own message loop, and that loop keeps dispatching work posted to the UI thread. Subscriptions made with ThreadOption.UIThread arrive as exactly that kind of work.

So a second information request that arrives while a box is open is not held back. Its handler runs inside the first handler's MessageBox.Show call and opens another box. Suppose a request with message "A" is on screen when one with message "B" is published. Today B's box opens while A's is still there, and A's handler cannot return until B's box is closed too. With a third request the nesting goes one level deeper.

What is needed is a waiting line plus a way to tell that a box is already up. Every request joins a queue. If no box is showing, the handler starts emptying the queue and shows each entry in turn. If one is showing, the handler only adds its entry and returns, because the loop further down the stack will pick it up. With A and B again, A is queued, taken out and shown. B arrives during that call, is queued, and its handler returns at once. When A is closed the loop finds one entry left and shows B, so there is never more than one of these boxes open.

A lock would not help here. The second handler runs on the same thread as the first, nested inside it, so a C# lock would simply let it through. A semaphore that really blocked would freeze the UI thread with the first box still open. For the same reason the queue and the flag need no synchronisation: both are touched only from this subscription, which always runs on the UI thread. Posting the second request back to the dispatcher until the first box closes would also work in principle, but it would spin for as long as the user leaves the box open.

I queue the display action rather than the event payload, so the new code does not need to name the payload type, which these lines never spell out. The message and title are read when the request is handled, so B shows the text it was sent with. Application.Current.MainWindow is read when the box actually opens, so a waiting message is owned by whatever the main window is at that moment. For a lone request the two moments practically coincide and the call takes the same three arguments as before.

The flag has to be cleared even if MessageBox.Show throws. Otherwise one failure would leave every later message queued and never shown. A try/finally does that and lets the exception propagate as it does now. An entry is removed before it is displayed, so a failing one is not retried. Anything still waiting behind it stays queued and appears, in order, ahead of the next request. I prefer that to catching the exception, which would hide a failure that is visible today.

One side effect is that the handler now uses the view model's own state, where before it used only the event payload and the application's main window. Prism holds subscribers weakly by default, so this subscription now lasts only as long as the view model, like the neighbouring ones that set its properties. ShellRegistrations registers MainWindowViewModel as a singleton, so in the running program that makes no difference.

The static MessageBox call makes a plain unit test awkward, so the check probably has to drive real windows. It should publish A, then B and C while A is open, and confirm that only A is visible, that closing it brings up B and then C, and that a request made after the queue has emptied opens straight away. The comment at the subscription and the description at the top of the file both need to describe the waiting, since the existing wording would mislead the next reader.

@@ -1,9 +1,12 @@
 /*
  * Turns event-aggregator messages into bindable main-window state. Each subscription runs on the
  * UI thread, so the property changes it raises reach the bindings there even when the event is
- * published from a worker thread. Information requests are shown as a message box owned by the
- * main window.
+ * published from a worker thread. Information requests are shown as message boxes owned by the
+ * main window, one at a time and in the order they arrive; a request that comes in while a box
+ * is open waits until the user has closed it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Prism.Events;
 using Prism.Mvvm;
@@ -26,6 +29,11 @@
         /// Starts at 1.0, the unzoomed scale, until the artboard publishes a zoom factor.
         /// </summary>
         private double _zoomFactor = 1.0;
+        /// <summary>
+        /// Information messages not shown yet, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<Action> _pendingInformation = new Queue<Action>();
+        private bool _isShowingInformation;
 
         public MainWindowViewModel(IEventAggregator eventAggregator)
         {
@@ -50,9 +58,10 @@
             // Any action other than Show hides the blackout.
             eventAggregator.GetEvent<MainWindowBlackoutChangedEvent>().Subscribe(a => IsBlackout = a == MainWindowBlackoutAction.Show, ThreadOption.UIThread);
             eventAggregator.GetEvent<ArtboardZoomFactorChangedEvent>().Subscribe(p => ZoomFactor = p.ZoomFactor, ThreadOption.UIThread);
-            // The message box is modal, so this handler waits on the UI thread until it is closed.
+            // A modal message box keeps dispatching UI-thread work, so this handler can run again
+            // while a box is open; ShowInformation then queues the message instead of stacking boxes.
             eventAggregator.GetEvent<InformationDialogRequestedEvent>().Subscribe(p =>
-                MessageBox.Show(Application.Current.MainWindow, p.Message, p.Title), ThreadOption.UIThread);
+                ShowInformation(p.Message, p.Title), ThreadOption.UIThread);
         }
 
         public bool IsBusy { get => _isBusy; set => SetProperty(ref _isBusy, value); }
@@ -66,5 +75,32 @@
         public bool IsBlackout { get => _isBlackout; set => SetProperty(ref _isBlackout, value); }
 
         public double ZoomFactor { get => _zoomFactor; set => SetProperty(ref _zoomFactor, value); }
+
+        /// <summary>
+        /// Shows the message once all earlier ones are closed. Returns at once when a box is
+        /// already open; the call that opened it goes on to show the queued messages.
+        /// </summary>
+        private void ShowInformation(string message, string title)
+        {
+            _pendingInformation.Enqueue(() => MessageBox.Show(Application.Current.MainWindow, message, title));
+            if (_isShowingInformation)
+            {
+                return;
+            }
+
+            _isShowingInformation = true;
+            try
+            {
+                while (_pendingInformation.Count > 0)
+                {
+                    _pendingInformation.Dequeue()();
+                }
+            }
+            finally
+            {
+                // Without this, one failed box would keep every later message waiting for good.
+                _isShowingInformation = false;
+            }
+        }
     }
 }
